A work area can put a tool in a slot or take it out, but it has no way to keep a slot's tool out of sight for a while. Hiding the control directly is forgotten as soon as another tool is set in that slot. Let a work area hide and show the tool of a given slot, and ask which state the slot is in. The choice should hold when the tool is replaced and when the tools are placed in the console. Clearing the work tools starts over with every slot shown. Areas that hide nothing must behave as today.

The work area treats a slot as a place that holds one control and nothing more. The setter of the indexer takes the old tool out of its parent when a different one comes in, then stores the new one in `_tools`. `LoadWorkTools` hands the whole work area to the console, and `ClearWorkTools` disposes the tools and empties the dictionary. Nothing in these lines records whether the slot should be seen at all.

A work area that wants a tool bar out of sight, say while a bill is only being read, can fetch the control through the indexer and set its `Visible` to false. That works only for as long as the same control stays in the slot. The wish belongs to the slot, but the only place to keep it is the control, so it goes away with the control.

Take one slot holding bar A. The area sets A's `Visible` to false and later assigns bar B to the same slot. Under the present setter A leaves its parent and B is stored with the `Visible` it came with, which for a fresh control is true. When the tools are placed, B appears although the area hid that slot. With the slot's state remembered, the same sequence gives B `Visible` false on assignment, and A, now out of the slot, gets `Visible` true again.

The other way out today is to set the slot to null and keep the control aside. That takes the control off the console, but the area must then hold the reference itself, put it back, and have it placed again, since the setter only stores and never places. The tool also drops out of `ClearWorkTools`, which disposes only what the dictionary holds, so a bar kept aside could be left undisposed. Hiding is the lighter operation: the control keeps its parent and its slot, and a docked control that is not visible gives its space to its neighbours.

So I keep a small list of hidden slots beside `_tools` and offer two public methods, `SetToolVisible` and `IsToolVisible`. I choose a list of hidden slots rather than a flag per slot, because a slot nobody has touched is then shown without any entry, which is the behaviour of today. A `List` is enough for the handful of slots a console probably has. It also needs no further import or assembly reference, which a `HashSet` might on an older project.

Asking the control itself is no substitute for `IsToolVisible`. In Windows Forms the `Visible` getter also takes the parents into account, so a tool in a console that is not yet on screen reads false even though nobody hid it. The method answers from the list: it gives false only for a slot that has been hidden, and it answers for an empty slot too. That lets an area hide a slot before it has built the tool.

Showing needs some care. If `SetToolVisible` with true always wrote `Visible`, it could bring up a control that its owner had hidden for reasons of its own. I therefore let it act only when the slot really was in the list; otherwise it returns and leaves the control alone. Hiding twice adds the slot once, so a single call to show undoes it.

In the setter, the existing condition asks whether there is an old tool, whether it differs from the new value, and whether it has a parent. The first two parts are also what I need to decide whether the old tool is really leaving, so I give them a name and use it in both places. The removal from the parent happens in the same cases as before. The old tool is made visible only after that removal, so it does not flash up in the console on its way out. Assigning the same control again to a hidden slot leaves it hidden, and assigning null releases the old one and keeps the slot hidden for whatever comes next.

One limit is that a tool leaving a hidden slot always comes back with `Visible` true, even if its owner had set it to false before the slot was hidden. Remembering each control's earlier state would mean a second record per tool for a rare case. I accept the simpler rule and state it in the comment on the indexer.

Placing is the other moment that could undo the choice. The console goes through the work area's tools to place them; it probably leaves `Visible` alone, but that still has to be checked, and I do not want the feature to depend on it. `LoadWorkTools` therefore hides the tools of the hidden slots once more after `LoadWork` returns. Where nothing has changed, this costs nothing that anyone would notice. The enumeration in `Tools` still gives every slot, hidden ones included, so the console and the lookup grid tools, which both loop over it, get what they get today.

`ClearWorkTools` has to take a side, and I let it forget the hidden slots. Its comment says it empties the slots, and an area that builds a new set afterwards would be puzzled by a bar that never appears because of a choice made for the old set. An area that wants the slot hidden again can say so before or after it sets the new tools. The comment on the method has to mention this, because it is the one place where the choice does not last.

A test should pin down the A and B sequence, with both controls checked after the replacement, and the order where the slot is hidden while empty and filled later. It should also check that showing a slot that was never hidden leaves a control with `Visible` false as it is, that `IsToolVisible` gives true again after `ClearWorkTools`, and that a hidden tool is still hidden after `LoadWorkTools` even if the console makes it visible. For an area that never calls the new methods the list stays empty, so the setter and the loading do what they do now.

@@ -10,12 +10,18 @@
     /// <summary>
     /// A work area: the user control of one module, shown in a console with its tool bars.
     /// The tools are set through the indexer, one per slot, and placed by LoadWorkTools.
+    /// A slot can be hidden with SetToolVisible; its tool then stays set but is not shown.
     /// </summary>
     public class AreaWorkBase : XtraUserControl
     {
         private readonly Dictionary<ToolsPosition, Control> _tools = new Dictionary<ToolsPosition, Control>();
 
         /// <summary>
+        /// The slots hidden, whatever tool they hold; a slot not listed is shown.
+        /// </summary>
+        private readonly List<ToolsPosition> _hiddenSlots = new List<ToolsPosition>();
+
+        /// <summary>
         /// The console holding this work area.
         /// </summary>
         public FormConsoleBase MainConsole { get; set; }
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// The tool in a slot (null when the slot is empty).
+        /// A tool set in a hidden slot is hidden; the tool it replaces is made visible again.
         /// </summary>
         public Control this[ToolsPosition position]
         {
@@ -44,10 +51,23 @@
             set
             {
                 Control old = this[position];
-                if (old != null && old != value && old.Parent != null)
+                bool replaced = old != null && old != value;
+                if (replaced && old.Parent != null)
                 {
                     old.Parent.Controls.Remove(old);
                 }
+                if (_hiddenSlots.Contains(position))
+                {
+                    // the slot is hidden, not the tool: the old one leaves it visible
+                    if (replaced)
+                    {
+                        old.Visible = true;
+                    }
+                    if (value != null)
+                    {
+                        value.Visible = false;
+                    }
+                }
                 _tools[position] = value;
             }
         }
@@ -61,7 +81,43 @@
         }
 
         /// <summary>
+        /// Shows or hides the tool in a slot. The choice belongs to the slot: it holds for the
+        /// tools set there later, until it is changed or ClearWorkTools is called.
+        /// </summary>
+        public void SetToolVisible(ToolsPosition position, bool visible)
+        {
+            if (visible)
+            {
+                // a slot that was not hidden: its tool keeps the state its owner gave it
+                if (!_hiddenSlots.Remove(position))
+                {
+                    return;
+                }
+            }
+            else if (!_hiddenSlots.Contains(position))
+            {
+                _hiddenSlots.Add(position);
+            }
+
+            Control tool = this[position];
+            if (tool != null)
+            {
+                tool.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// False when the slot was hidden with SetToolVisible, true otherwise. It also answers for
+        /// an empty slot, and does not depend on the console being on screen.
+        /// </summary>
+        public bool IsToolVisible(ToolsPosition position)
+        {
+            return !_hiddenSlots.Contains(position);
+        }
+
+        /// <summary>
         /// Removes the tools of this work area from its console and empties the slots.
+        /// No slot is hidden afterwards.
         /// </summary>
         public void ClearWorkTools()
         {
@@ -78,14 +134,26 @@
                 tool.Dispose();
             }
             _tools.Clear();
+            _hiddenSlots.Clear();
         }
 
         /// <summary>
         /// Places this work area and its tools in the console: each tool on the side its slot names.
+        /// The tools of hidden slots stay hidden.
         /// </summary>
         public void LoadWorkTools()
         {
             MainConsole.LoadWork(this);
+
+            // being placed must not bring back the tool of a hidden slot
+            foreach (ToolsPosition position in _hiddenSlots)
+            {
+                Control tool = this[position];
+                if (tool != null)
+                {
+                    tool.Visible = false;
+                }
+            }
         }
 
         /// <summary>
